A moving object should only treat a ground as being in its way when it actually moves into it. Today, with wall detection limited to the movement direction, sliding left past a horizontal surface records a wall while sliding right does not. Objects allowed to push can also push, and be slowed by, blocks beside or behind them. Such blocks should simply stay solid.

GroundIsPassable answers the question "am I moving into this?" badly in one place and not at all in another. The wall condition compares Mathf.Sign of the normal with the negated Mathf.Sign of delta, and it rules out a zero delta component but not a zero normal component. Mathf.Sign returns 1 for 0, so a normal with no x part counts as pointing right, and any leftward movement seems to oppose it. The push path asks nothing about direction: once the child and self check is past, it calls ClampDelta(3f) and sets currentPushableObject whatever side the hit is on.

Take a surface with normal (0, 1). With delta (-4, 0) the x test becomes 1 == 1 with a nonzero delta.x, so the ground is recorded in currentWall. With delta (4, 0) it becomes 1 == -1, the y test fails because delta.y is 0, and nothing is recorded. Now take a block behind a pusher, with normal (1, 0) and delta (5, 0): the present lines clamp delta to (3, 0) and mark the block as pushed, although the object is leaving it. I expect such hits mostly from slow movers, which probably probe both sides of the collider.

I want one definition of opposing movement for both decisions. HitOpposesDelta multiplies normal and delta per axis and looks for a negative product, so a zero on either side gives false without a special case. Adding normal.x != 0f and normal.y != 0f to the existing condition would cure the wall case, but that already long expression would then have to be repeated for pushing. I keep the per-axis "either component" rule instead of a dot product, because a diagonal mover meeting a slanted surface should still count as hitting it when one axis opposes. In the examples, both slides along (0, 1) now record nothing, and the pusher keeps delta (5, 0) with currentPushableObject untouched.

The position of the push check matters. I place it after the child and self check, so carried blocks still pass as they do now, and right before ClampDelta, so a refused push leaves delta alone. I don't put it in the outer push condition, because a successful push may change delta and a second ray on the same block could then get another answer. Returning false means a block beside or behind is solid. An object with zero delta no longer pushes a block it merely touches, which also follows from the rule.

Callers notice this through public state. BasicCharacterController reads currentWall and currentWallNormal, and both it and MechaController test currentPushableObject for null; they now see a block there only when the object moves into it. With onlyDetectWallInSameDelta off, walls are recorded as before. Tests should pin the left and right slides along a (0, 1) normal to the same result, a head-on hit still recorded as a wall, a block ahead still pushed, and a block behind or touched at rest leaving delta and currentPushableObject unchanged.

@@ -552,7 +552,7 @@
 			}
 			// Anything left is a wall. With onlyDetectWallInSameDelta it is recorded only when its
 			// normal opposes a nonzero delta component.
-			if (!onlyDetectWallInSameDelta || (Mathf.Sign(currentHit.normal.x) == (0f - Mathf.Sign(delta.x)) && delta.x != 0f) || (Mathf.Sign(currentHit.normal.y) == (0f - Mathf.Sign(delta.y)) && delta.y != 0f))
+			if (!onlyDetectWallInSameDelta || HitOpposesDelta(currentHit))
 			{
 				currentWall = currentAnalysedGround;
 				currentWallNormal = currentHit.normal;
@@ -578,6 +578,12 @@
 				if (IsMyChild(currentAnalysedGround, false) || IsMyself(currentAnalysedGround))
 				{
 					return true;
+				}
+				// A block beside or behind the movement, or touched while standing still, is not
+				// pushed and stays solid.
+				if (!HitOpposesDelta(currentHit))
+				{
+					return false;
 				}
 				// Caps this object's speed at 3 per axis while it pushes.
 				ClampDelta(3f);
@@ -631,6 +637,20 @@
 	}
 
 	/// <summary>
+	/// True when the object moves into the surface it hit: on at least one axis the hit normal and
+	/// delta are both nonzero and point opposite ways. A normal of (0, 1) gives false for a delta
+	/// of (-4, 0) as well as for (4, 0).
+	/// </summary>
+	private bool HitOpposesDelta(RaycastHit2D currentHit)
+	{
+		// The product is negative only for opposite signs. Comparing Mathf.Sign values would
+		// count a zero normal component as positive, because Mathf.Sign(0) is 1.
+		bool opposesX = currentHit.normal.x * delta.x < 0f;
+		bool opposesY = currentHit.normal.y * delta.y < 0f;
+		return opposesX || opposesY;
+	}
+
+	/// <summary>
 	/// Clamps each delta component to [-maxValue, maxValue] separately, so the direction can
 	/// change: (5, 1) with 3 becomes (3, 1).
 	/// </summary>
